Bilinear demosaicing always assumes the plane starts at the filter grid's top left cell. A plane cropped at an odd column or row therefore gets wrong colours unless the caller rearranges the pattern. Let callers say where in the grid the plane begins; existing calls must behave as before.

Bilinear takes a plane, its size and four pattern entries, and nothing in that signature says where the plane sits relative to the filter grid. The pattern is documented as running left to right and top to bottom, so its first entry has to belong to the plane's first pixel. That holds for a full sensor plane, but not for a section cut out at an odd column or row: there the grid is out of phase, and every pixel is assigned the wrong channel in at least part of the image. The only remedy today is for the caller to permute the four entries, which is easy to get wrong and belongs with the demosaicing itself.

I add two optional parameters, originX and originY, giving the column and row of the grid at which the plane begins. Because the grid repeats every two pixels, only their parity matters. The four entries are stored row by row, so the lowest index bit is the column and the next one the row; shifting the phase is then an exclusive or of the index with the combined parity. I do this once, before the result is allocated, so the work after it can go on using pattern as it is. Carrying the offsets down to each pattern lookup would also work, but it would spread the same arithmetic over the per-pixel work.

Take the pattern 0, 1, 1, 2 and a crop starting at column 1, row 0. At present the pattern goes in unchanged and the first pixel counts as channel 0, although it was recorded as channel 1. With originX set to 1 the shift is 1 and the effective pattern becomes 1, 0, 2, 1, which starts with the right channel. With originY alone set to 1 the shift is 2 and the result is 1, 2, 0, 1.

With both origins at their default of 0 the shift is 0 and the entries keep their order, so the calls in DngReader, which pass four arguments, still compile and get the same output. Negative origins work too, since masking -1 with 1 gives 1. The shifted entries go into a new array, so the caller's pattern is not modified. A test should pin down the default case, each odd origin separately and both together, that an origin of 2 equals 0, and that the array passed in is unchanged afterwards.

@@ -16,8 +16,20 @@
   ///     Das 2x2-Filtergitter links nach rechts und oben nach unten mit den
   ///     Kanalnummern <c>0</c>, <c>1</c>, <c>2</c>.
   /// </param>
+  /// <param name="originX">
+  ///     Spalte im Filtergitter, an der die Ebene beginnt, etwa der linke Rand eines Ausschnitts.
+  /// </param>
+  /// <param name="originY">
+  ///     Zeile im Filtergitter, an der die Ebene beginnt, etwa der obere Rand eines Ausschnitts.
+  /// </param>
   /// <returns>Die Ebene dreifach verschachtelt, drei Fließkommawerte je Bildpunkt.</returns>
-  public static Double[] Bilinear(Double[] plane, Int32 width, Int32 height, Int32[] pattern)
+  public static Double[] Bilinear(
+    Double[] plane,
+    Int32 width,
+    Int32 height,
+    Int32[] pattern,
+    Int32 originX = 0,
+    Int32 originY = 0)
   {
     ArgumentNullException.ThrowIfNull(plane);
     ArgumentNullException.ThrowIfNull(pattern);
@@ -33,6 +45,11 @@
     {
       throw new ArgumentException("Das Filtergitter muss vier Eintraege haben (2x2).", nameof(pattern));
     }
+
+    // Only the parity of the origin matters: bit 0 of a pattern index is the column, bit 1 the
+    // row. The shifted grid is a new array, so the caller's pattern stays untouched.
+    Int32 shift = ((originY & 1) * 2) + (originX & 1);
+    pattern = new Int32[] { pattern[shift], pattern[shift ^ 1], pattern[shift ^ 2], pattern[shift ^ 3] };
 
     Double[] result = new Double[(Int64)width * height * 3];
     for (Int32 y = 0; y < height; y++)
